When ○ has no line of two to win or block, the CPU's × picks any free cell at random, often an edge. This makes it feel careless and easy to beat. It should prefer the centre, then a corner, before falling back to a random cell.

Today cpuTe asks aki(2) for a cell that completes a line of ×. Failing that, it asks aki(1) for a cell that blocks ○. If both return -1, it draws rnd.Next(9) until it hits a free cell. Early in the game neither lookup finds anything, so the reply is purely random. After ○ opens on cell 0, aki(2) and aki(1) both give -1, and × lands on any of cells 1 to 8 with equal chance. That includes the four edges, which are the weakest replies. The class header even describes the CPU as "then draws random cells", so randomness is the whole fallback.

I want to keep the win-then-block order exactly as it is, because the existing comment explains why winning comes first. I will only put a positional preference between blocking and the random loop: the centre first, then a free corner. I considered a fixed corner order (0, 2, 6, 8), but that makes the CPU predictable. Starting the corner scan at rnd.Next(4) and wrapping with % 4 keeps some variety while still reaching every corner.

With the new lines, ○ opening on 0 gives aki(2) = -1 and aki(1) = -1. Then ban[4] is 0, so × answers 4. If ○ opens on 4 instead, the centre is taken, so × takes one of 0, 2, 6 or 8, whichever the random start lands on first. The random while loop is then reached only when the centre and all four corners are taken, which leaves only edge cells. Its comment about termination still holds, because oku has returned false and some cell is free. If every corner is full and an edge is free, the loop still finds that edge.

Nothing outside cpuTe changes. The signatures, the form layout and the way masu_Click calls oku(cpuTe()) stay the same, so the constructor calls made by the launcher and the tests compile as before. The class header comment has to be updated to name the new order. A test should pin down that, after ○ takes a corner on an otherwise empty board, × answers in cell 4. It should also check that, after ○ takes cell 4, × answers in one of the corners.

@@ -3,7 +3,7 @@
  * masu_Click, which hands a free cell to oku. oku records the mark, shows the image from the
  * shared setting, ends the game on a full line or a full board, and flips the turn. With cpuflag
  * set, × replies inside the same click through cpuTe, which asks aki for a winning cell, then a
- * blocking one, then draws random cells.
+ * blocking one, then takes the centre, then a free corner, and only then draws random cells.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +142,25 @@
             {
                 i = aki(1);
             }
+            // With no line to win or block, the centre is taken first, then a free corner
+            // starting from a random one, and only then a random cell.
+            if (i < 0 && ban[4] == 0)
+            {
+                i = 4;
+            }
+            if (i < 0)
+            {
+                int[] kado = { 0, 2, 6, 8 };
+                int start = rnd.Next(4);
+                for (int k = 0; k < 4 && i < 0; k++)
+                {
+                    int c = kado[(start + k) % 4];
+                    if (ban[c] == 0)
+                    {
+                        i = c;
+                    }
+                }
+            }
             // This loop ends because oku has just returned false, so the board is not full and a
             // free cell is left.
             while (i < 0)
